Discarding settings on exit is currently an application-wide switch, not a choice made for one particular quit or restart. Code that wants to leave once without persisting settings has to turn the switch off first. If that quit or restart is then canceled or refused, the switch stays off and a later ordinary exit silently loses the user's settings. Make it possible to request a single restart, or a single cancelable quit, that does not save settings, and let the caller learn whether it was canceled. Existing quits, restarts and the application-wide switch must keep behaving as they do today.

Whether settings are persisted on exit is decided in one spot: Shutdown sends NotifySaveSettings if SaveSettingsOnShutdown is true, and skips it otherwise. That property is static, starts as true, and is not tied to any particular shutdown request. Shutdown's parameters already let a caller say whether the request can be canceled, whether it is a restart and whether the workspace state is saved, but nothing about settings. So a caller who wants to leave once without writing them can only flip the shared property and then ask for the shutdown.

That works only if the shutdown goes through. Shutdown is documented to return true when it has been canceled, and in that case the program keeps running with the property still false. Nothing ties the value to the request it was meant for. The next ordinary quit, perhaps much later and started from somewhere unrelated, then finds the switch off and drops everything the user has changed in the settings since. A caller could restore the property by hand after a cancellation, but Restart returns void, so through that entry point it never learns that one happened.

I want the choice to travel with the request. Shutdown gets a fourth parameter, saveSettings, defaulting to true, and the condition becomes saveSettings && SaveSettingsOnShutdown. Nothing is stored, so a canceled request leaves nothing behind to clean up. The alternative of resetting the property whenever a shutdown is canceled would be smaller, but it would change the meaning of a public setter: code that turns saving off for the rest of the session would find it quietly turned back on. Requiring both values to agree also means that passing true never overrides someone who has switched saving off globally.

On top of that I add two named entry points, RestartWithoutSavingSettings and CancelableShutdownWithoutSavingSettings, next to the existing pair, so callers need not spell out four booleans. Both return the result of Shutdown, which lets a caller undo whatever it prepared if the exit does not happen. I leave Restart as a void method instead of giving it a return value or an option, because it may be used somewhere as a plain Action. App forwards its own CancelableShutdown to the one here, and that call keeps its signature and its arguments.

Take a cancelable quit that should discard settings and that the user cancels. Today the caller sets SaveSettingsOnShutdown to false, gets true back, and the property remains false; a following CancelableShutdown() that succeeds evaluates the condition as false and sends no NotifySaveSettings. With the new method the first call passes saveSettings as false and also returns true, but the property is still true. The following CancelableShutdown() evaluates true && true and the settings are saved.

For calls that exist already, the default makes the condition collapse to the property alone. Restart() with the property at true gives true && true and sends the message; with the property at false it gives true && false and does not, exactly as before. The workspace message is governed by saveState only, so the restart that discards settings still saves the workspace state, while the cancelable quit does not, matching its sibling. I assume the workspace handler does not itself write the settings; that still has to be checked.

One edge case deserves care. A second call during shutdown returns false without repeating the save messages, so asking to discard settings once a normal shutdown is under way cannot take back what has already been sent. That is acceptable, since the return value only ever says whether the request was canceled. The property's comment also needs more precision: it should say that the value persists across requests, including canceled ones, and point to the one-off methods.

A test should register for NotifySaveSettings and pin down three things: a request that discards settings sends no such message when it succeeds, a canceled one leaves SaveSettingsOnShutdown at true so that the next normal quit does send it, and a false property still suppresses the message when saveSettings is true. Application.Current makes the successful path awkward to run in isolation, so it probably needs a WPF host or a manual check.

@@ -20,13 +20,41 @@
     public static bool CancelableShutdown() => Shutdown(canCancel: true, isRestart: false, saveState: false);
 
     /// <summary>
+    /// Restarts the application like <see cref="Restart"/>, but without persisting the settings.
+    /// The workspace state is still saved.
+    /// </summary>
+    /// <remarks>
+    /// The choice applies to this request only. If the restart is refused (e.g., while sleep is
+    /// inhibited), a later shutdown saves the settings as usual.
+    /// </remarks>
+    /// <returns><c>true</c> if the restart has been canceled; otherwise, <c>false</c>.</returns>
+    public static bool RestartWithoutSavingSettings() =>
+        Shutdown(canCancel: false, isRestart: true, saveState: true, saveSettings: false);
+
+    /// <summary>
+    /// Shutdowns the application like <see cref="CancelableShutdown"/>, but without persisting the
+    /// settings.
+    /// </summary>
+    /// <remarks>
+    /// The choice applies to this request only. If the user cancels, a later shutdown saves the
+    /// settings as usual.
+    /// </remarks>
+    /// <returns><c>true</c> if the shutdown has been canceled; otherwise, <c>false</c>.</returns>
+    public static bool CancelableShutdownWithoutSavingSettings() =>
+        Shutdown(canCancel: true, isRestart: false, saveState: false, saveSettings: false);
+
+    /// <summary>
     /// Shutdowns the application.
     /// </summary>
     /// <param name="canCancel">Whether the user can cancel the shutdown (e.g., when some files haven't been saved.)</param>
     /// <param name="isRestart">Whether the application shutdown is a restart.</param>
     /// <param name="saveState">Whether the application should save its current state on shutdown.</param>
+    /// <param name="saveSettings">
+    /// Whether this shutdown should persist the settings. <c>true</c> does not override
+    /// <see cref="SaveSettingsOnShutdown"/> when that is <c>false</c>.
+    /// </param>
     /// <returns><c>true</c> if the shutdown has been canceled; otherwise, <c>false</c>.</returns>
-    public static bool Shutdown(bool canCancel, bool isRestart, bool saveState)
+    public static bool Shutdown(bool canCancel, bool isRestart, bool saveState, bool saveSettings = true)
     {
         // A second call during shutdown returns false (not canceled) without repeating the save
         // messages.
@@ -54,7 +82,8 @@
             Messenger.Default.Send(new NotifySaveApplicationState());
         }
 
-        if (SaveSettingsOnShutdown)
+        // Settings are saved only if neither this request nor the application-wide switch opts out.
+        if (saveSettings && SaveSettingsOnShutdown)
         {
             // Send a message to notify the settings classes to save their settings.
             Messenger.Default.Send(new NotifySaveSettings());
@@ -69,7 +98,10 @@
     }
 
     /// <summary>
-    /// Setting this to false lets a shutdown proceed without persisting settings.
+    /// Setting this to false lets every shutdown proceed without persisting settings. The value is
+    /// kept when a shutdown is canceled, so it also applies to later ones. To skip the settings for
+    /// a single request, use <see cref="RestartWithoutSavingSettings"/> or
+    /// <see cref="CancelableShutdownWithoutSavingSettings"/> instead.
     /// </summary>
     public static bool SaveSettingsOnShutdown { get; set; } = true;
 }
